When codes are applied to several locations, some can end up without a coding and nobody learns which. In the mode that codes the co-occurring quotation, a location that has none is passed over silently. At a location with no quotation yet, creating one can fail, and that location is lost just as quietly. After applying codes, calling code should be able to ask the action which locations were left out, and for which of these two reasons, so the user can be told. What gets coded, and when, must stay as it is.

Two spots in this action decide that a location gets nothing, and both keep that to themselves. In `GetQuotationItems`, the `SecondQuotation` case adds an item only if `cooccurringQuotation` is not null. Otherwise it reaches the `break` having added nothing. The comment there says so openly, but only someone reading the source learns it. In `CreateQuotations`, a promise item whose quotation cannot be created gets `null` in the `created` array.

That `null` is a signal of sorts, but it goes to the base class through a protected method and is tied to an index into `TargetItems`, not to a location. A caller that built the action from a list of contexts cannot use it. The first case leaves even less behind, because the missing item never enters the result and so has no index at all. Comparing the number of contexts with the number of items would not help either, since `BothQuotations` can contribute two items for one location.

This matters because callers hand over whole lists. The quotation reader builds this action from a set of contexts and a tool mode, and the quotation location context menu runs quick coding on its items. With one location, a missing coding is easy to spot. With many, the user probably assumes that all of them were coded.

I want the action itself to collect the locations it leaves out, each with a reason, and offer them through a read-only property, `SkippedLocations`. The reason is worth keeping because the two cases call for different messages: one follows from the chosen mode, the other is a failure to create something. A bare list of contexts would force the caller to work out the reason again from the state of each context, and by then that state may have changed. Two reasons cover it, `NoCooccurringQuotation` and `QuotationNotCreated`.

I considered reporting a missing co-occurring quotation as a validation error instead. That would probably stop the whole action because of one location, while today the remaining ones are still coded. Falling back to the first quotation would also close the gap, but it would code something the user did not choose. Recording the location changes neither the items nor the created flags, so what callers get today stays the same.

`BothQuotations` needs a decision. There the first quotation is always added, and only the co-occurring one depends on the null check. The location does receive an item, so I do not count it as skipped. The property is about locations left with nothing, and mixing in half-coded ones would blur that. It also says nothing about tags that a quotation already carries, since that is not decided in these two methods.

The two reasons become known at different times. A missing co-occurring quotation shows when the items are gathered, while a failed creation shows only when the quotations are created during execution. Either method might be called more than once on the same action, so each must drop its own earlier entries before recording again, or a location would show up twice. Each should remove only entries with its own reason. If `GetQuotationItems` cleared everything, a later call would wipe out the failures recorded during execution. The documentation comment on the property has to state this timing, so nobody reads it too early and takes an empty list for success.

Take two resolved contexts in `SecondQuotation` mode, the first with a co-occurring quotation and the second without. Today the result holds one item and there is no trace of the second context. With the change the result still holds that one item, and `SkippedLocations` holds one entry with the second context and `NoCooccurringQuotation`. Now take two promise items where only the second quotation cannot be created. Today `created` is `true`, `null`. It stays `true`, `null`, and the property gains one entry with the second item's `LocationContext` and `QuotationNotCreated`.

The property hands out a read-only wrapper, so callers cannot alter the list, though the wrapper does follow later changes to it. The constructor of the entry type is internal, because only the action should produce entries. The types can sit inside the class next to the promise item, as they have no meaning without this action. What I still have to check is how the base class treats a `null` flag. I take it that it adds no coding for that item, which fits the flag's purpose, and the new reason relies on that.

Tests should pin down both examples above, including the unchanged items and flags. A `BothQuotations` case without a co-occurring quotation should leave the property empty, and so should a run where every location is coded. One more test should determine the items twice and expect a single entry per skipped location. If the base class turns out to gather the items only once, that last test costs little and still guards the rule.

@@ -49,6 +49,16 @@
         /// </summary>
         public IReadOnlyList<LocationContext> ContextList { get; }
 
+        private readonly List<SkippedLocation> _skippedLocations = new List<SkippedLocation>();
+
+        /// <summary>
+        /// The locations that this action leaves without a coding, each with the reason.
+        /// Locations without a co-occurring quotation are known once the items to code have been
+        /// determined, locations whose quotation could not be created only after the action has
+        /// executed.
+        /// </summary>
+        public IReadOnlyList<SkippedLocation> SkippedLocations => _skippedLocations.AsReadOnly();
+
         /// <summary>
         /// The tool mode only affects locations that already have a quotation.
         /// </summary>
@@ -86,6 +96,9 @@
         /// </summary>
         protected override IEnumerable<LinkableItem> GetQuotationItems()
         {
+            // Only this method's own entries are dropped, failed creations stay recorded.
+            _skippedLocations.RemoveAll(skipped => skipped.Reason == SkipReason.NoCooccurringQuotation);
+
             List<LinkableItem> result = new List<LinkableItem>();
             foreach (LocationContext context in ContextList)
             {
@@ -106,9 +119,11 @@
                             break;
                         case QuotationCodingToolMode.SecondQuotation:
                             // Without a co-occurring quotation this mode adds nothing for the
-                            // location.
+                            // location and reports it as skipped.
                             if (cooccurringQuotation is not null)
                                 result.Add(LinkableItem.FromEntity(cooccurringQuotation));
+                            else
+                                _skippedLocations.Add(new SkippedLocation(context, SkipReason.NoCooccurringQuotation));
                             break;
                         case QuotationCodingToolMode.BothQuotations:
                             result.Add(LinkableItem.FromEntity(quotation));
@@ -130,6 +145,7 @@
         {
             // One entry per target item, in the same order as TargetItems.
             bool?[] created = new bool?[TargetItems.Count];
+            _skippedLocations.RemoveAll(skipped => skipped.Reason == SkipReason.QuotationNotCreated);
             for (int index = 0; index < TargetItems.Count; index++)
             {
                 if (TargetItems[index] is not QuotationPromiseLinkableItem promiseItem)
@@ -155,7 +171,10 @@
                     created[index] = true;
                 }
                 else
+                {
                     created[index] = null;
+                    _skippedLocations.Add(new SkippedLocation(promiseItem.LocationContext, SkipReason.QuotationNotCreated));
+                }
             }
             return created;
         }
@@ -175,6 +194,37 @@
         }
 
         /// <summary>
+        /// The reasons why a location is left without a coding.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// Only the co-occurring quotation was to be coded, but the location has none.
+            /// </summary>
+            NoCooccurringQuotation,
+
+            /// <summary>
+            /// The location has no quotation yet and none could be created.
+            /// </summary>
+            QuotationNotCreated
+        }
+
+        /// <summary>
+        /// A location that is left without a coding, together with the reason.
+        /// </summary>
+        public sealed class SkippedLocation
+        {
+            public LocationContext Context { get; }
+            public SkipReason Reason { get; }
+
+            internal SkippedLocation(LocationContext context, SkipReason reason)
+            {
+                Context = context;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Stands for the quotation that will be created at a location which has none yet.
         /// </summary>
         private class QuotationPromiseLinkableItem : LinkableItem
